When an Item in the language list has no block for the active language, it gets no entry at all. Every lookup for that element then returns an empty string, and the matching label, tab, button, message or tooltip comes up blank. This happens as soon as a translation lags behind the English texts. It also happens when the language code's letter case differs from the lower-case block names.

Each Item that has no text for the active language should show its English text instead. Items that do have a block for the active language must load exactly as they do today.

SortLanguageList walks each Item's child elements and treats every child's name as a language code. It compares NextNode2.Name.ToLower() against CGlobal.gsLanguage. Only a block whose name matches is read for Text and Tooltip, and only then is the CElementText added to ElementTextList. If no child matches, the loop ends without adding anything. GetElementText and GetElementToolTip then fall through to their "" result. The UI code assigns these strings straight to control texts, tooltips and message boxes, so a missing translation turns into a blank control rather than a readable English one.

SupportedLanguages already falls back to "en" when the configured language is not listed at all. A language can still be listed while a single Item lacks its block, and nothing covers that case. There is also a casing trap. The SupportedLanguages check ignores case, so a gsLanguage like "DE" survives it. SortLanguageList compares the lower-cased element name against gsLanguage as given, so "DE" matches no block and every text probably disappears. A per-Item fallback to English covers both situations.

The shape I want is to decide, per Item and before the existing loop over language children, which language that Item will be read in. It is the active language if the Item has a block for it, otherwise "en". The loop then compares against that chosen code instead of CGlobal.gsLanguage, and everything inside it stays as it is. That covers the Text and Tooltip switch, the backslash-n and backslash-r conversion, the ElementName check and the break. A small private helper, HasLanguageBlock, answers whether an Item has a child for a given language. It uses exactly the same comparison as the loop, the lower-cased element name against the language string unchanged, so the two can never disagree about what "has a block" means.

I considered other shapes. One is to remember the English node while scanning and use it after the loop. That means pulling the Text and Tooltip reading out of the loop or duplicating it, and it re-indents a large block for no gain. Another is to store all languages and resolve them at lookup time. That changes what ElementTextList holds and how the Get methods behave, which is more than this needs. Pre-choosing the language keeps the existing read logic untouched.

Here are the cases. If the active language is "en", the fallback is the same code, so nothing changes. If an Item has neither the active block nor an English block, sItemLanguage becomes "en" and nothing matches, so no entry is added, as today. If ElementName is the empty string, the entry is still never added, whichever block is chosen. If the active block exists, the English block is never consulted, even when it comes first in the document, because the helper finds the active block first and the loop then skips the English child. The fallback is always English, the same literal SupportedLanguages uses. I am not introducing a configurable fallback.

Take an example. gsLanguage is "de", and an Item with InternName "tpDataSet" has only an en child whose Text is "Data set". Today no entry exists and GetElementText("tpDataSet") returns "". With the new lines, the entry is stored with Text "Data set", and that is what comes back. Now add a de child with Text "Datensatz". Both the old and the new code return "Datensatz". With gsLanguage "DE", today nothing is stored for any Item. With the new lines, each Item falls back to its English block.

Several comments now make claims that no longer hold, so they need to change with the code. The file header says SortLanguageList keeps only texts for the language set at the time it runs. The CElementText summary says the text is taken only from the active language's block. The comment near the break speaks of the first block for the active language. The SortLanguageList summary should mention the fallback too. Callers keep their signatures and their results for every element that already had a text. The only visible difference is non-empty strings where "" came back before.

A test should pin down several outcomes. An Item with only an en block under gsLanguage "de" yields the English Text and Tooltip. An Item with both blocks yields the German one regardless of child order. An Item with neither yields "". A mixed-case gsLanguage falls back to English instead of losing all texts.

@@ -5,8 +5,8 @@
  * abbreviation list, the UI text list, the enum list and CGlobal.gslPropertyList. The Get methods
  * then search those lists and return an empty string or null when nothing matches, so ReadXMLFile
  * must run before any lookup. Section order in the XML matters: SupportedLanguages can reset
- * CGlobal.gsLanguage, and SortLanguageList keeps only texts for the language set at the time it
- * runs.
+ * CGlobal.gsLanguage, and SortLanguageList takes each text from the block for the language set at
+ * the time it runs, or from the English block when an Item has none for that language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// UI text and tooltip for one internal element name, taken only from the block for the
-        /// active language.
+        /// UI text and tooltip for one internal element name, taken from the block for the active
+        /// language, or from the English block when the Item has no block for the active
+        /// language.
         /// </summary>
         public class CElementText
         {
@@ -419,8 +420,23 @@
         }
 
         /// <summary>
-        /// Collects the UI text for each Item element under the active language. Elements that are
-        /// not Items are read for InternName but never stored.
+        /// Tells whether an Item has a child block for the given language, compared the same way
+        /// SortLanguageList compares: the element name in lower case against the language as given.
+        /// </summary>
+        private static bool HasLanguageBlock(XmlNode ItemNode, string sLanguage)
+        {
+            foreach (XmlNode languageNode in ItemNode.ChildNodes)
+            {
+                if (languageNode.Name.ToLower() == sLanguage)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the UI text for each Item element under the active language, falling back to
+        /// the English block for Items that have no block for the active language. Elements that
+        /// are not Items are read for InternName but never stored.
         /// </summary>
         private static void SortLanguageList(XmlNode MainNode)
         {
@@ -444,11 +460,16 @@
 
                     if (nextNode.Name == "Item")
                     {
+                        // An Item without a block for the active language falls back to its
+                        // English block, so the control shows English text instead of nothing.
+                        string sItemLanguage = CGlobal.gsLanguage;
+                        if (!HasLanguageBlock(nextNode, sItemLanguage))
+                            sItemLanguage = "en";
                         foreach (XmlNode NextNode2 in nextNode.ChildNodes)
                         {
                             // The child element's name identifies its language, so an Item
                             // contains one child per language, each holding Text and Tooltip.
-                            if (NextNode2.Name.ToLower() == CGlobal.gsLanguage)
+                            if (NextNode2.Name.ToLower() == sItemLanguage)
                             {
                                 foreach (XmlNode NextNode3 in NextNode2.ChildNodes)
                                 {
@@ -479,7 +500,7 @@
 
                                 }
                                 // The break ends the search over language children, so only the
-                                // first block for the active language is stored. If ElementName is
+                                // first block for the chosen language is stored. If ElementName is
                                 // the empty string, the entry is not added and the search goes on.
                                 if (newItem.ElementName != "")
                                 {
